A gem can be moved by a swap or by a spiral, but the two do not respect each other. If a spiral starts during a swap, the swap's callback is lost, and the swap's timer later snaps the gem and reports the spiral finished while it is still winding. If a swap starts during a spiral, it can fail outright, or both motions fight over the position. Whichever kind starts second should first end the other cleanly: gem settled in a sensible place, its callback called once, no further influence on the gem. A spiral restarted over a spiral should behave as now.

The view keeps one set of movement state for two different mechanisms. inMove, animationCallback and tempToPos are shared by the tween swap in AnimatePosition and by the spiral that FixedUpdate steps while spiralPlay is true. Nothing records which of the two is running, so each start method treats whatever it finds as if it were its own kind, or does not look at all. That is the root of the problem, and it shows in both directions.

Take a spiral starting over a swap. AnimateSpiral sets inMove, may overwrite tempToPos and replaces animationCallback without checking whether anything is in progress. The swap's own callback is then gone. The swap also has a delayed finish that compares its id with moveId, and AnimateSpiral never advances moveId, so that timer still believes it is current. The comment there promises that a stale timer cannot end a later move, which holds for swaps but not for spirals.

With numbers: a gem is sliding towards a recorded target of x = 210 and is at x = 175 when AnimateSpiral is called with a positive stepFor. Today tempToPos becomes 175, the swap callback is dropped, and when the swap timer fires it puts the gem at 175 and calls the spiral's callback. The spiral is still playing, so on its last tick OnFinish calls the same callback a second time. What I want is the gem placed at 210, the swap callback called once, tempToPos recorded as 210, and the spiral callback called only when the spiral ends.

The other direction is worse. AnimatePosition sees inMove and calls OnFinished, which reads tween.value. A gem that has only ever spiralled probably has no tween stored yet, so that is a null reference. If a tween does exist, the gem jumps to tempToPos and the callback fires, but spiralPlay stays true. FixedUpdate goes on writing spiral positions on top of the swap and finally calls OnFinish, which by then holds the swap's callback. The swap's timer calls it again if the two ends both arrive.

I add one private flag, inSpiral, set by AnimateSpiral and cleared in OnFinish. Using spiralPlay for this is tempting, but it is public and AnimateSpiral explicitly leaves it to somebody else to set. It may be set before or after the call, so it cannot reliably say which kind of move inMove refers to. The flag answers exactly that question, and it works in either order because ending a swap never touches spiralPlay.

For the swap side, the existing OnFinished already does the right settling: it moves the gem to its target and calls the callback. It leaves the tween component running, though, and a tween cut off halfway would keep writing positions on the following frames. So after OnFinished I disable the tween. PlayForward enables it again for the next swap. I do this only when a spiral cuts in, because a swap replacing a swap reuses the same tween, and a swap that ends on its timer needs no new treatment.

AnimateSpiral then advances moveId whether or not a swap was running. That makes the id check mean what its comment says, and I word the comment so that it names both kinds of move. The order matters as well: the swap has to be settled before tempToPos is read from localPosition, otherwise the spiral would remember a point between two cells.

For the spiral side I have to choose a resting place. Winding outward already has one, since the natural end puts the gem on its cell, so I reuse that through a small helper shared with FixedUpdate. Winding inward naturally ends near the centre, which is no place to begin a swap. AnimateSpiral has recorded where the gem stood when the inward spiral began, and tempToPos still holds it, so I return the gem there. A gem on column 3, row 2 that is interrupted while winding outward therefore lands at (210, -140, -1), its callback runs once, spiralPlay is off, and the swap begins from there.

Callbacks can themselves start movement, so both early endings have to hold up when that happens. After the spiral callback I clear spiralPlay and inSpiral again, because a finished inward leg may well trigger an outward one. After the swap callback I disable the tween last, so a swap begun inside it does not keep writing either. In both cases the move requested from outside wins and the one started in the callback is superseded without its own callback. AnimatePosition already treats a swap started that way in the same manner, and looping until nothing is pending could spin forever on a chain that keeps restarting itself.

I deliberately leave a spiral started over a spiral alone. stepFor is static, and I know GemsLayer resets it to its absolute value, so legs are evidently driven for the board as a whole. One gem's callback may start the next leg while other gems are still marked as moving. Firing their old callbacks at that moment could upset whatever counts them, so the new check covers only a swap under a spiral, and the replacement of the callback stays as it is.

The natural endings keep their results. On the last tick the outward spiral still snaps to the same coordinates, the inward one still stays where its last step left it, and OnFinish still runs after spiralPlay is cleared. The signatures of AnimatePosition and AnimateSpiral do not change, so callers have nothing to adapt.

A test should pin four things: a spiral begun mid-swap gives one swap callback at once and one spiral callback at the end; the old swap timer does nothing after that; a swap begun mid-spiral on a gem that has never swapped does not throw; and its position is no longer overwritten by the spiral on later physics ticks. Both signs of stepFor deserve a case, since the resting place differs between them.

@@ -5,6 +5,8 @@
  * reloading or cleanup it removes the extra-time effect and any timer_bomb child and calls
  * TryForceTransformIn on the state. Movement is either a TweenPosition swap from AnimatePosition
  * or a spiral stepped in FixedUpdate, and both end by calling the stored animationCallback.
+ * Starting one kind while the other is running ends the running one first, so only one of them
+ * drives the gem at a time.
  */
 using System;
 using UnityEngine;
@@ -88,11 +90,11 @@
             if (time < 0 || time > 4 * Math.PI)
             {
                 spiralPlay = false;
-                // Winding outward ends by snapping the gem to its cell at (col × 70, -row × 70),
-                // so the truncation in SpiralShuffle leaves no offset.
+                // Winding outward ends by snapping the gem to its cell, so the truncation in
+                // SpiralShuffle leaves no offset.
                 if (stepFor < 0)
                 {
-                    this.gameObject.transform.localPosition = new Vector3(gem.cell.col * 70, -gem.cell.row * 70, -1);                    
+                    SnapToCell();
                 }
                 OnFinish();
             }
@@ -162,11 +164,19 @@
 
     private bool inMove;
     private int moveId;
+    // True while the move marked by inMove is a spiral. spiralPlay cannot tell this, because it is
+    // set from outside, before or after AnimateSpiral.
+    private bool inSpiral;
 
 	public void AnimatePosition(int dx, int dy, bool backMode, float timeAdjustment, Action callback)
     {
         // A move still running is finished first, so its callback fires before being replaced.
-        if (inMove)
+        // A spiral does not use the tween, so it has its own way of ending early.
+        if (inSpiral)
+        {
+            CutSpiralShort();
+        }
+        else if (inMove)
         {
             OnFinished();
         }
@@ -187,8 +197,8 @@
         tween.duration = SWAP_TIME + timeAdjustment;
         tween.PlayForward();
         
-        // Each call gets a new id, and the delayed finish acts only if no newer move has started,
-        // so a stale timer cannot end a later move. Duration is SWAP_TIME plus timeAdjustment,
+        // Each move, swap or spiral, gets a new id, and the delayed finish acts only if no newer
+        // one has started, so a stale timer cannot end it. Duration is SWAP_TIME plus timeAdjustment,
         // e.g. 0.2 + 0.1 = 0.3 s.
         int id = ++moveId;
         this.Invoke(tween.duration, () => { if (id == moveId) OnFinished(); });
@@ -197,9 +207,19 @@
     public void AnimateSpiral(Action callback)
     {
         
+        // A swap still running is settled first, so that tempToPos below is its target and not a
+        // point halfway. A spiral replacing a spiral only takes over the callback.
+        if (inMove && !inSpiral)
+        {
+            CutSwapShort();
+        }
+        // Makes the timer of any earlier swap stale.
+        ++moveId;
+
         // Only records the target and callback. The motion is stepped in FixedUpdate while
         // spiralPlay is true, which this method does not set.
         inMove = true;
+        inSpiral = true;
         if (stepFor > 0)
         {
             tempToPos = transform.localPosition;
@@ -207,8 +227,41 @@
         animationCallback = callback;
     }
 
+    private void SnapToCell()
+    {
+        // Cells are 70 units apart and rows go downward: (col × 70, -row × 70).
+        transform.localPosition = new Vector3(gem.cell.col * 70, -gem.cell.row * 70, -1);
+    }
+
+    private void CutSwapShort()
+    {
+        OnFinished();
+        // The tween has not run its full length and would go on writing the position. Disabling it
+        // after the callback also stops a swap that the callback itself has started.
+        tween.enabled = false;
+    }
+
+    private void CutSpiralShort()
+    {
+        spiralPlay = false;
+        // Outward the gem belongs on its cell, inward it returns to where the spiral began.
+        if (stepFor < 0)
+        {
+            SnapToCell();
+        }
+        else
+        {
+            transform.localPosition = tempToPos;
+        }
+        OnFinish();
+        // The callback may have started another spiral, which the coming swap replaces.
+        spiralPlay = false;
+        inSpiral = false;
+    }
+
     private void OnFinish()
     {
+        inSpiral = false;
         inMove = false;
         if (animationCallback != null)
         {
@@ -220,7 +273,8 @@
     {
         inMove = false;
 
-        // Snaps to the recorded target in case the tween has not reached it when the timer fires.
+        // Snaps to the recorded target in case the tween has not reached it when the timer fires
+        // or when another move cuts the swap short.
         if (tween.value != tempToPos)
         {
             tween.value = tempToPos;
